When a surrounding shape's item already has a shape on the association diagram, connections can be silently lost. One connector of a matching type there, even one leading to an unrelated shape, is enough for all of the surrounding shape's connectors to be deleted. If no type matches, a second shape of the same item appears instead.

Wanted: whenever the item is already present with the same shape type, that shape is reused. It ends up with every connection the ordinary diagram had, and only connections already shown there are dropped. Shapes without an item never count as a match. Converted models must not lose relationships.

The weak spot is the test that decides whether the association diagram already holds an equivalent of a surrounding shape. It looks for a shape of the same type and item, then asks whether any connector of that shape has a type that also occurs among the connectors in `sourceCon` or `targetCon`. One hit settles the matter for the whole surrounding shape, and whatever connects it to the shape is then deleted.

There are two gaps in that. First, the test never checks where the found connector leads. A connector from the equivalent to some quite different shape on the association diagram counts just as much as one leading to the counterpart. Second, the answer is a single yes or no for all connectors together, although the surrounding shape may be tied to the shape by several connectors of different types.

Take a surrounding shape with two connectors running to the shape, of types Executes and Supports, and nothing else. The association diagram already has a shape of that type and item with an Executes connector to the counterpart. Today the test succeeds on Executes, `allConnectionCount` is 2 and equals 0 plus 2, so the surrounding shape is deleted by its primary key. Supports was never shown on the association diagram, and it now has no place on either diagram.

A second input shows the other gap. The surrounding shape has one Executes connector to the shape, and the equivalent has an Executes connector to some other shape. The types match, 1 equals 1, and the surrounding shape is deleted. The counterpart ends up without any connection to that item, and `MoveShapes` still returns true, so nothing hints at the loss.

The reverse case is awkward too. If the item is present but none of the connector types match, the code falls into the else branch and moves or copies the surrounding shape, which leaves two shapes of one item on the same association diagram. Nothing is lost there, but it is the same question answered badly: the item is present and only the connection is missing.

So I separate the two questions. Whether an equivalent exists depends only on type and item. Whether a connector is redundant is decided connector by connector: it is redundant if some equivalent already has a connector of the same type and direction between itself and a shape of the shape's item. Redundant connectors are dropped, and all others are rewired to an equivalent and to the counterpart.

I considered merely tightening the existing condition so that the connector must lead to the counterpart. That cures the second input but not the first, because a match on Executes would still throw Supports away. Requiring every type to match before deleting would save Supports, but only by moving the surrounding shape as well, which produces a duplicate shape and a duplicate Executes connector. Handling connectors one at a time is the smallest rule that gets both inputs right.

The association diagram may show the shape's item more than once, while the counterpart is simply the first of those shapes. If I compared only against the first, a connection drawn at the second would look missing and be added again. I therefore keep all of them in `counterparts` and treat a connector at any of them as shown. New connectors still go to `ficticiousShape`, the first one, as before. There can also be several equivalents, so their connector types are pooled, and missing connectors go to one already tied to the counterpart if there is one, otherwise to the first.

The two connector sequences have to become lists. At the moment `targetCon` and `sourceCon` are deferred queries whose filter asks whether the shape is at the far end of the connector, and the rewiring changes exactly that. In the merge, the comparison with `allConnectionCount` comes after the rewiring. A deferred `sourceCon` would by then have shrunk from 2 to 1 in my first example, and the comparison would wrongly conclude that the surrounding shape has other connections. Fixed lists also remove the risk of changing a relation while walking over it in the plain move.

With the new lines the first example runs like this. `shownToTypes` holds Executes, so the lookup puts Executes under true and Supports under false. Supports goes to the association diagram, its source becomes the equivalent and its target the counterpart. Then 2 still equals 2, and the surrounding shape is deleted. In the second example `shownToTypes` is empty, the Executes connector is rewired, and the surrounding shape is deleted afterwards with nothing lost.

If the surrounding shape has other connections, it stays on the ordinary diagram and only the redundant connectors are deleted. With three connections, one of them to the shape and already shown, the result is the same as now: 3 differs from 1 and that connector goes. If that one is not shown, it is rewired and there is nothing to delete. Such an empty deletion could not arise before, so I only call `Delete` when there is something to hand over. I keep the argument a plain concatenated sequence, as it is today, so the same overload should be chosen.

Moving and merging need the same rewiring, so the two loops go into `RewireConnectors`, keeping the order of their steps. The switch at the surrounding shape's end used to depend on `copy`; it now depends on whether the replacement is a different object from the original. That covers a copy and an equivalent alike, and leaves that end alone when the shape itself moves. One more detail is that `Any` could stop at the first hit, whereas I now inspect every shape of the type, so a shape without an item must not break the search. It is simply not an equivalent.

One thing still has to be checked outside this code: deleting by primary key probably takes along the connectors still attached to the shape, since the present code relies on that already. The merge detaches the connectors worth keeping first, so they should survive, but this assumes that the storage goes by the current relations and not by an earlier persisted state. Two surrounding shapes of the same item should likewise merge into one, provided `GetShapes` already reports a shape whose diagram was just assigned.

Tests should pin down both examples, each in both connector directions, checking the surviving connector's diagram, source and target. I would add a surrounding shape with further connections, which must stay with those intact, and an item present without any connector, which must not gain a second shape. A connection shown at the second shape of the shape's item must not be added again. Finally, an association diagram without the item should still receive a moved shape or a copy, so that the shared rewiring is exercised on both paths.

@@ -3,9 +3,10 @@
  * shape's child diagram or item. Run rejects shapes on association diagrams, gets or creates the
  * association diagram, and hands over to MoveShapes, which finds the shape's counterpart there.
  * Each surrounding shape of a configured type whose connectors to the shape pass the include and
- * exclude filters is then handled in one of three ways. It is deleted if the target already holds
- * an equivalent, copied if it has other connections, and moved otherwise, with its connectors
- * rewired to the counterpart.
+ * exclude filters is then handled in one of three ways. It is merged into an equivalent if the
+ * target already holds a shape of the same type and item, copied if it has other connections, and
+ * moved otherwise. Its connectors are rewired to the counterpart; a merge deletes only those that
+ * the target already shows.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,9 @@
             // The counterpart is the first shape on the association diagram that shows the same
             // item; without it, or without any surrounding shape of a connected type, nothing
             // moves.
-            var ficticiousShape = allocationDiagram.GetShapesOf(shape.Item).FirstOrDefault();
+            // The other shapes of the item matter only for finding connections already shown.
+            var counterparts = allocationDiagram.GetShapesOf(shape.Item).ToList();
+            var ficticiousShape = counterparts.FirstOrDefault();
 
             var coronaShapes = shape.GetCoronaShapes()
                 .Where(x => x.Type.In(_connectedShapeTypes)).ToList();
@@ -108,9 +111,10 @@
                 var corona = coronaShape;
                 // targetCon holds connectors running from the shape to the surrounding shape, and
                 // sourceCon holds connectors running from the surrounding shape to the shape;
-                // their types feed the filters below.
-                var targetCon = corona.GetSourceShapes().Where(x => shape.In(x.GetSourceShapes()));
-                var sourceCon = corona.GetTargetShapes().Where(x => shape.In(x.GetTargetShapes()));
+                // their types feed the filters below. Both are lists because rewiring changes the
+                // relations by which the connectors are selected.
+                var targetCon = GetConnectorsFrom(shape, corona).ToList();
+                var sourceCon = GetConnectorsTo(shape, corona).ToList();
 
                 var connections = targetCon.Concat(sourceCon).Select(c => c.Type);
 
@@ -123,15 +127,36 @@
 
                     int allConnectionCount = corona.GetTargetShapes().Concat(corona.GetSourceShapes()).Count();
 
-                    // An equivalent exists when the association diagram has a shape of the same
-                    // type and item with a connector of a matching type in the same direction.
-                    if (allocationDiagram.GetShapes(corona.Type)
-                        .Any(s => s.Item.Equals(corona.Item)
-                            && (s.GetTargetShapes().Any(ts => ts.Type.In(sourceCon.Select(tc => tc.Type)))
-                                || s.GetSourceShapes().Any(ss => ss.Type.In(targetCon.Select(sc => sc.Type))))))
+                    // Every shape on the association diagram with the same type and item is an
+                    // equivalent, whether or not it is connected to the counterpart yet.
+                    var equivalents = allocationDiagram.GetShapes(corona.Type)
+                        .Where(s => s.Item != null && s.Item.Equals(corona.Item))
+                        .ToList();
+
+                    if (equivalents.Count > 0)
                     {
-                        // If all of the surrounding shape's connections lead to the shape, the
-                        // surrounding shape is deleted; otherwise only the connectors to the shape
+                        // A connector is already shown when an equivalent has one of the same type
+                        // and direction with any shape of the shape's item.
+                        var shownFromTypes = equivalents
+                            .SelectMany(s => counterparts.SelectMany(c => GetConnectorsFrom(c, s)))
+                            .Select(c => c.Type).ToList();
+                        var shownToTypes = equivalents
+                            .SelectMany(s => counterparts.SelectMany(c => GetConnectorsTo(c, s)))
+                            .Select(c => c.Type).ToList();
+
+                        var targetConByShown = targetCon.ToLookup(c => shownFromTypes.Contains(c.Type));
+                        var sourceConByShown = sourceCon.ToLookup(c => shownToTypes.Contains(c.Type));
+
+                        // The connectors not shown yet move to an equivalent, preferably one that
+                        // is connected to the counterpart already.
+                        var equivalent = equivalents.FirstOrDefault(s => GetConnectorsFrom(ficticiousShape, s)
+                            .Concat(GetConnectorsTo(ficticiousShape, s)).Any()) ?? equivalents[0];
+
+                        RewireConnectors(targetConByShown[false], sourceConByShown[false],
+                            shape, ficticiousShape, coronaShape, equivalent, allocationDiagram);
+
+                        // If all of the surrounding shape's connections led to the shape, the
+                        // surrounding shape is deleted; otherwise only the connectors already shown
                         // are deleted and the surrounding shape stays.
                         if (allConnectionCount == targetCon.Count() + sourceCon.Count())
                         {
@@ -139,7 +164,9 @@
                         }
                         else
                         {
-                            shape.Storage.Delete(targetCon.Concat(sourceCon));
+                            var redundant = targetConByShown[true].Concat(sourceConByShown[true]);
+                            if (redundant.Any())
+                                shape.Storage.Delete(redundant);
                         }
                     } 
                     else
@@ -154,34 +181,8 @@
 
                         corona.Diagram = allocationDiagram;
 
-                        foreach (var connectedShape in targetCon)
-                        {
-                            if (copy)
-                            {
-                                // The connector is switched from the original surrounding shape to
-                                // its copy before it moves.
-                                connectedShape.RemoveTargetShape(coronaShape);
-                                connectedShape.AddTargetShape(corona);
-                            }
-                            // The connector moves to the association diagram, and its end at the
-                            // shape is switched to the counterpart.
-                            connectedShape.Diagram = allocationDiagram;
-                            connectedShape.RemoveSourceShape(shape);
-                            connectedShape.AddSourceShape(ficticiousShape);
-                        }
-
-                        foreach (var connectedShape in sourceCon)
-                        {
-                            if (copy)
-                            {
-                                connectedShape.RemoveSourceShape(coronaShape);
-                                connectedShape.AddSourceShape(corona);
-                            }
-
-                            connectedShape.Diagram = allocationDiagram;
-                            connectedShape.RemoveTargetShape(shape);
-                            connectedShape.AddTargetShape(ficticiousShape);
-                        }
+                        RewireConnectors(targetCon, sourceCon,
+                            shape, ficticiousShape, coronaShape, corona, allocationDiagram);
                     }
                 }
             }
@@ -190,5 +191,52 @@
             // if the filters skipped every one of them.
             return true;
         }
+
+        // Connectors running from the neighbour to the shape.
+        private static IEnumerable<IShape> GetConnectorsFrom(IShape neighbour, IShape shape)
+        {
+            return shape.GetSourceShapes().Where(x => neighbour.In(x.GetSourceShapes()));
+        }
+
+        // Connectors running from the shape to the neighbour.
+        private static IEnumerable<IShape> GetConnectorsTo(IShape neighbour, IShape shape)
+        {
+            return shape.GetTargetShapes().Where(x => neighbour.In(x.GetTargetShapes()));
+        }
+
+        private static void RewireConnectors(IEnumerable<IShape> targetCon, IEnumerable<IShape> sourceCon,
+            IShape shape, IShape ficticiousShape, IShape coronaShape, IShape corona, IDiagram allocationDiagram)
+        {
+            // The end at the surrounding shape changes only if a copy or an equivalent takes its
+            // place; a surrounding shape that moves itself keeps its connectors.
+            bool replaced = !ReferenceEquals(corona, coronaShape);
+
+            foreach (var connectedShape in targetCon)
+            {
+                if (replaced)
+                {
+                    connectedShape.RemoveTargetShape(coronaShape);
+                    connectedShape.AddTargetShape(corona);
+                }
+                // The connector moves to the association diagram, and its end at the shape is
+                // switched to the counterpart.
+                connectedShape.Diagram = allocationDiagram;
+                connectedShape.RemoveSourceShape(shape);
+                connectedShape.AddSourceShape(ficticiousShape);
+            }
+
+            foreach (var connectedShape in sourceCon)
+            {
+                if (replaced)
+                {
+                    connectedShape.RemoveSourceShape(coronaShape);
+                    connectedShape.AddSourceShape(corona);
+                }
+
+                connectedShape.Diagram = allocationDiagram;
+                connectedShape.RemoveTargetShape(shape);
+                connectedShape.AddTargetShape(ficticiousShape);
+            }
+        }
     }
 }
